The launcher host picks a free port and only binds it later, when the app starts. If another process takes that port in between, startup fails outright and the window never gets a host, even though any other free port would do. Startup should try a fresh port a few times before giving up on an "address in use" bind failure. A waiter on the started signal can also hang forever: if loading the config or picking the port throws, it is never told that startup failed. Every startup failure should reach it as -1.

Today RunAsync does three things before its try block: it loads the config through EnvConfigLoader.Load, declares app, and asks Ports.Find for a port. Only Build, StartAsync, the report to started and WaitForShutdownAsync sit inside the try. Its catch sets started to -1 and rethrows, and the finally disposes app if it was built. The port is chosen early on purpose, so that Kestrel listens on exactly that port and the started signal can report it.

The first weakness is the gap between choosing the port and binding it. Ports.Find can only return a port that was free when it looked. Kestrel binds it later, inside StartAsync, after the whole service container has been built. Anything else on the machine that grabs that port in that window makes the bind fail. Kestrel then throws an IOException with an AddressInUseException as its inner exception. The current code sends that straight to the outer catch, so started gets -1 and the host task faults. A free port was one call away, so this is a needless failure.

The second weakness is the ordering. EnvConfigLoader.Load and Ports.Find both run before the try. If either one throws, the catch never runs and started is never completed. The shell passes its own started source and probably awaits it to learn the port, and the test does the same, so such a caller waits forever instead of seeing -1.

I fix both together, because both are about one thing: startup has to end either in a bound port or in a -1 on started. I move the config load and the port choice inside the try. Around the choose, build and start steps I put a small retry loop. Each attempt calls Ports.Find, builds a fresh app for that port and calls StartAsync. On success the loop breaks, and started gets the port that actually bound. An IOException caught on an attempt before the last counts as a lost race when IsAddressInUse finds an AddressInUseException somewhere in its inner exception chain. In that case the app is taken out of the app variable, disposed, and the loop goes on. A class constant, MaxStartAttempts, caps the attempts at 3. I name it so that the limit has a comment saying why it exists.

The code suggests a few other ways, and I reject them. I could retry by port number without rebuilding, but Build bakes the port into the Kestrel listen options, and a WebApplication cannot be started twice anyway. So a fresh Build per attempt is the honest route. I could also listen on port 0 and read the bound address back after StartAsync. That would close the race completely, but it changes how the port reaches started and goes against the stated design of choosing the port before Build. Catching every IOException would be simpler, but it would also retry real configuration problems, so I filter on the address-in-use cause and walk the inner chain rather than trusting the message text. I check the whole chain because Kestrel wraps the inner exception. That needs the Microsoft.AspNetCore.Connections namespace, which ships with the ASP.NET Core framework the file already uses, so I add that import.

Take an example. Ports.Find returns, say, 51234, and another process binds 51234 before StartAsync. Today StartAsync throws the IOException, the outer catch sets started to -1, the finally disposes the app, and RunAsync rethrows. With the change, attempt 1 ends in the filtered catch. That app is disposed and app is set to null. Attempt 2 calls Ports.Find again, gets another port, say 51240, binds it, and started receives 51240. A second example is an unreadable config file. Today EnvConfigLoader.Load throws before the try and started stays incomplete. Now the throw lands in the outer catch, started gets -1 and the exception still propagates, as every other startup failure does today.

The edge cases come out like this. On the last attempt the filter is false, so the bind failure takes the existing path: -1, rethrow, and the finally disposes the still-assigned app. Cancellation through ct during StartAsync raises an OperationCanceledException, which the filter ignores, so it behaves exactly as before. If Build throws on a later attempt, app is already null from the dispose step, so the finally does not dispose a dead app twice. If disposing a failed attempt throws, app is also already null, the outer catch still reports -1, and the finally has nothing left to dispose. A failed attempt never started listening and never accepted a connection, so disposing it cannot touch the shared frontendConnected signal. Everything after a successful start, including WaitForShutdownAsync and the use of the started and frontendConnected signals, is unchanged.

Some comments need updating. The note that the port is picked before Build so Kestrel listens on exactly that port stays, and moves into the loop. The finally's remark that app stays null only when Build throws becomes incomplete. App is now also null after a failed attempt has already been disposed, so I reword it. I add a short comment on why the config load and port choice now sit inside the try, so nobody moves them back out.

Callers see two differences, both intended. A collision on the chosen port now usually ends in a working host on another port instead of a faulted task. A failure in config loading or port choice now completes started with -1 instead of leaving it pending. The public overloads keep their signatures, and the two-argument one still passes nulls, so the shell and the test call sites compile and behave as before on the normal path.

For tests, the normal path is already covered by a test that starts with a token and a started source. I would add a case that forces an early failure and asserts that started completes with -1 and that RunAsync faults. Forcing the port race is harder, because Ports.Find picks the port. A test would probably need to occupy ports in a loop, or wrap the helper. At minimum it should pin down that IsAddressInUse recognises an IOException wrapping an AddressInUseException, and rejects a plain IOException.

@@ -7,6 +7,7 @@
  * connection token is given, requests that ConnectionGate refuses get 403.
  */
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,11 @@
 
 public static class LauncherHostRunner
 {
+    // Ports.Find returns a port that was free when it looked, but another process can bind it
+    // before Kestrel does. Startup picks a fresh port and tries this many times in total before
+    // the bind failure is passed on.
+    private const int MaxStartAttempts = 3;
+
     /// <summary>
     /// With no token or signals, the "/" endpoint skips the ConnectionGate check and each
     /// connection gets its own signal.
@@ -33,19 +39,40 @@
         TaskCompletionSource<bool>? frontendConnected,
         CancellationToken ct)
     {
-        // The version uses three parts, for example "1.2.3", and falls back to "0.1.0" when there
-        // is no entry assembly or no version.
-        var config = EnvConfigLoader.Load(AppContext.BaseDirectory,
-            System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "0.1.0");
         WebApplication? app = null;
-        // The port is picked before Build so that Kestrel listens on exactly this port and started
-        // can report it after StartAsync.
-        var port = Ports.Find();
 
         try
         {
-            app = Build(args, config, port, connectionToken, frontendConnected);
-            await app.StartAsync(ct);
+            // Loading the config and picking the port happen inside the try so that their failures
+            // also reach started as -1.
+            // The version uses three parts, for example "1.2.3", and falls back to "0.1.0" when there
+            // is no entry assembly or no version.
+            var config = EnvConfigLoader.Load(AppContext.BaseDirectory,
+                System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "0.1.0");
+            var port = 0;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // The port is picked before Build so that Kestrel listens on exactly this port and
+                // started can report it after StartAsync.
+                port = Ports.Find();
+                app = Build(args, config, port, connectionToken, frontendConnected);
+
+                try
+                {
+                    await app.StartAsync(ct);
+                    break;
+                }
+                catch (IOException ex) when (attempt < MaxStartAttempts && IsAddressInUse(ex))
+                {
+                    // Another process took the port between Find and the bind; this app never
+                    // listened, so it is dropped and a fresh port is tried.
+                    var failed = app;
+                    app = null;
+                    await failed.DisposeAsync();
+                }
+            }
+
             started?.TrySetResult(port);
             await app.WaitForShutdownAsync(ct);
         }
@@ -58,12 +85,27 @@
         }
         finally
         {
-            // app stays null when Build throws, so there is nothing to dispose.
+            // app is null when Build throws or when a failed attempt was already disposed, so there
+            // is nothing to dispose.
             if (app is not null)
             {
                 await app.DisposeAsync();
             }
         }
+    }
+
+    // Kestrel reports a taken port as an IOException that wraps AddressInUseException.
+    private static bool IsAddressInUse(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is AddressInUseException)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static WebApplication Build(string[] args,
